The import action gives almost nothing to go on when a bulk import does the wrong thing. Today the log only says that the download of files completed or failed. It does not record:
- which folder was read or where the files went,
- which name patterns came from the caller,
- whether delete-on-import or a file limit applied.

A cancelled file pick ends silently. So does browsing a setting that has no browse support, and so does a browse that cannot connect.

The debug log should show the inputs and the outcome of each of these paths. Then an unexpected import, or a missing one, can be explained from the log alone. The existing user-facing messages and results must not change.

ImportDocuments has two paths. With SelectFile checked, it shows the browse dialog and downloads the chosen node. Otherwise it joins files_to_import and files_to_delete with "|" and passes them, together with ImportFolder, target_folder, DeleteOnImport and FileCountLimit, to client.DownloadFiles. The single-file path logs "Item returned = " and includes retValue.ErrorMessage when it fails. The bulk path logs only "Download of files completed" or the bare user error "Download of files from server failed". None of the values that decide what gets fetched reach the log.

Those values are exactly what is needed to explain most bulk outcomes. An empty files_to_import list becomes an empty pattern string, and what DownloadFiles does with that is probably server-library behaviour worth seeing. A FileCountLimit of 0 means unlimited according to the setting's help text, while any other value caps the session. DeleteOnImport decides whether files vanish from the server. Today none of this can be reconstructed afterwards.

In the bulk path I want one debug line written before the call. It will carry:
- the folder and the target,
- both joined pattern strings, each with its entry count,
- the delete flag,
- the limit, printed as "unlimited" when it is 0.

To count entries without enumerating the caller's sequences twice, I materialise each one into a list with NonNull().ToList(). I then join the list, which gives the same string as before. The import list is still read before the delete list, and DownloadFiles receives the identical strings. On failure, a short debug line repeats the folder, the import pattern count and the limit next to the failure. The user error text stays as it is.

I considered putting the failure detail into the user error itself, as the single-file path does with ErrorMessage. That would change a message users see. Also, the bulk result is only ever used here through Success, so I don't rely on it offering ErrorMessage. Debug lines add the context without touching any user-facing text.

At the start of ImportDocuments I log which mode is taken (SelectFile), the ImportFolder and the target_folder. In the select-file path I keep the dialog result in a local so I can report it. A result other than OK still returns Cancel, and the existing comment stays true. The log now says the dialog closed with that result and nothing was downloaded. Before the single download I log the node, the target and the delete flag, so a file removed from the server can be traced to that setting.

In OnBrowseSetting there are three silent exits:
- When CreateClient fails, e.Cancel is set with no line of our own. CreateClient probably logs the connection reason, but not which setting's browse was abandoned.
- A setting id other than IMPORT_FOLDER_PARAM_ID falls out of the switch unlogged. I add a default case that logs the id and breaks, which behaves exactly as the fall-through did.
- A dialog closed without OK leaves the Import Folder unchanged with no trace. I keep the result in a local and log it.

In every case e.Cancel still ends up true through the same lines. The only new access, e.CurrentSetting.Id in the connection-failure branch, sits inside the existing try.

Example: ImportFolder "/inbox", target "C:\temp", files_to_import ["a.pdf", "b.tif"], files_to_delete empty, DeleteOnImport false, limit 0. Today a failure logs only "Download of files from server failed". With the change, the log first shows "Downloading files from '/inbox' to 'C:\temp', import patterns (2) = 'a.pdf|b.tif', delete patterns (0) = '', DeleteOnImport = False, FileCountLimit = unlimited". The failure line then names '/inbox', 2 import patterns and limit 0. With limit 5, the pre-call line ends in "FileCountLimit = 5" instead.

A test should pin down three things:
- DownloadFiles still receives "a.pdf|b.tif" and "" for that example.
- The return values and the user error texts are unchanged on every path.
- A non-OK dialog produces the new debug line and still returns Cancel.

@@ -51,6 +51,8 @@
             try
             {
                 var settings = new Settings(import_documents_settings);
+                context.LogDebugMessage(LogLevel.Debug, "ImportDocuments: SelectFile = " + settings.SelectFile
+                    + ", ImportFolder = '" + settings.ImportFolder + "', TargetFolder = '" + target_folder + "'");
 
                 // A false result returns Failed; CreateClient has already logged why. A client
                 // that was created but not connected is still disposed in the finally block.
@@ -66,10 +68,12 @@
                     using (var form = new BrowseDialog(client, settings.ImportFolder, true))
                     {
                         // Any dialog result other than OK gives Cancel and downloads nothing.
-                        if (DialogHelper.ShowDialog(context, form, settings.FormPosition, context.OwnerWindow) == System.Windows.Forms.DialogResult.OK)
+                        var dialogResult = DialogHelper.ShowDialog(context, form, settings.FormPosition, context.OwnerWindow);
+                        if (dialogResult == System.Windows.Forms.DialogResult.OK)
                         {
                             string node = form.NodePath;
                             context.LogDebugMessage(LogLevel.Debug, "Item returned = " + node);
+                            context.LogDebugMessage(LogLevel.Debug, "Downloading '" + node + "' to '" + target_folder + "', DeleteOnImport = " + settings.DeleteOnImport);
                             var retValue = client.DownloadFile(node, target_folder, settings.DeleteOnImport);
                             if (retValue.Success)
                             {
@@ -87,6 +91,7 @@
                             context.LogUserErrorMessage("Download of file from server failed - " + retValue.ErrorMessage);
                             return ActionResult.Failed;
                         }
+                        context.LogDebugMessage(LogLevel.Debug, "Select file dialog closed with result " + dialogResult + ", nothing downloaded");
                         return ActionResult.Cancel;
                     }
                 }
@@ -95,13 +100,24 @@
                 // e.g. ["a.pdf", "b.tif"] becomes "a.pdf|b.tif", and the limit comes from
                 // settings. On success no document references are added and returned_document_path
                 // stays null.
-                var retValues = client.DownloadFiles(settings.ImportFolder, string.Join("|", files_to_import.NonNull()), string.Join("|", files_to_delete.NonNull()), target_folder, settings.DeleteOnImport, settings.FileCountLimit);
+                var importList = files_to_import.NonNull().ToList();
+                var deleteList = files_to_delete.NonNull().ToList();
+                var importPatterns = string.Join("|", importList);
+                var deletePatterns = string.Join("|", deleteList);
+                context.LogDebugMessage(LogLevel.Debug, "Downloading files from '" + settings.ImportFolder + "' to '" + target_folder + "'"
+                    + ", import patterns (" + importList.Count + ") = '" + importPatterns + "'"
+                    + ", delete patterns (" + deleteList.Count + ") = '" + deletePatterns + "'"
+                    + ", DeleteOnImport = " + settings.DeleteOnImport
+                    + ", FileCountLimit = " + (settings.FileCountLimit == 0 ? "unlimited" : settings.FileCountLimit.ToString()));
+                var retValues = client.DownloadFiles(settings.ImportFolder, importPatterns, deletePatterns, target_folder, settings.DeleteOnImport, settings.FileCountLimit);
                 if (retValues.Success)
                 {
                     context.LogDebugMessage(LogLevel.Debug, "Download of files completed");
                     return ActionResult.Success;
                 }
 
+                context.LogDebugMessage(LogLevel.Debug, "Bulk download from '" + settings.ImportFolder + "' did not succeed; "
+                    + importList.Count + " import pattern(s), FileCountLimit = " + settings.FileCountLimit);
                 context.LogUserErrorMessage("Download of files from server failed");
                 return ActionResult.Failed;
             }
@@ -134,6 +150,7 @@
 
                 if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out client))
                 {
+                    e.Context.LogDebugMessage(LogLevel.Debug, "Browse of setting '" + e.CurrentSetting.Id + "' cancelled, no connection to the server");
                     e.Cancel = true;
                     return;
                 }
@@ -144,7 +161,8 @@
                         using (var form = new BrowseDialog(client, settings.ImportFolder, false))
                         {
                             e.Context.LogDebugMessage(LogLevel.Debug, "Showing Browse Form");
-                            if (DialogHelper.ShowDialog(e.Context, form, settings.FormPosition, e.Context.OwnerWindow) == System.Windows.Forms.DialogResult.OK)
+                            var dialogResult = DialogHelper.ShowDialog(e.Context, form, settings.FormPosition, e.Context.OwnerWindow);
+                            if (dialogResult == System.Windows.Forms.DialogResult.OK)
                             {
                                 // Returning here skips the e.Cancel assignment below, so the
                                 // chosen folder is kept.
@@ -152,7 +170,11 @@
                                 e.Context.LogDebugMessage(LogLevel.Debug, "Item returned = " + form.NodePath);
                                 return;
                             }
+                            e.Context.LogDebugMessage(LogLevel.Debug, "Browse Form closed with result " + dialogResult + ", Import Folder unchanged");
                         }
+                        break;
+                    default:
+                        e.Context.LogDebugMessage(LogLevel.Debug, "No browse handler for setting '" + e.CurrentSetting.Id + "'");
                         break;
                 }
             }
